Paragraphs in a guide put a spacing run between every pair of neighbouring items, whatever those items contain. A full stop written after a link is pushed away from it, text that already ends in a space gets a second one, and an item that produces nothing still leaves its spacing behind. An indented paragraph with nothing to show still returns its indent. Spacing should follow what is actually shown: none around empty items, existing whitespace, closing punctuation or opening brackets, and no indent without content. Words such as ".NET" must stay separated from the word before them.

GetInlines walks over Items and decides about spacing from lastInline alone, that is, from the type of the previous item. If that item is an XmlGuideParagraph it adds ParagraphSpacing, if it is an XmlGuideHeading it adds nothing, and in every other case it adds InlineSpacing. It makes this decision before it calls GetInlines on the current item, so it cannot know whether that item produces anything or how its text begins.

That order is the cause of all the spacing faults. Take a paragraph with the text "Open", a link reading "settings" and the text ".", and assume that each item yields one inline. Today the result has five inlines: "Open", spacing, the link, spacing, ".". InlineSpacing is probably a single space, so the reader sees "Open settings ." with a gap before the full stop. The author cannot avoid this, because a link has to be its own item.

Empty items fail in a similar way. Nested items can probably carry conditions just as the paragraph does, and the paragraph itself returns an empty collection when GetValidConditionsCount is below zero. If the middle one of three items returns nothing, the present loop still adds spacing before it and then records it as lastInline, so spacing is added again before the third item. "Press", nothing, "Enter" therefore becomes four inlines, two of them spacing runs side by side.

The indent has the same weakness at the level of the whole paragraph. It goes into the collection before any item is examined, so an indented paragraph whose only item returns nothing yields one lone ParagraphIndent run instead of an empty collection. I want the indent to depend on there being content, which means placing it at the front after the loop has finished. For a paragraph that does show something, the indent still comes first.

The fix is to fetch the content of an item first, derive its text, and only then decide. If the text is empty, the loop continues without touching lastInline or lastText, so the next item is compared with the last one that really showed something. In the "Press", nothing, "Enter" case this gives three inlines with one spacing run between the words. The paragraph and heading rules keep their place in the if chain, and only the InlineSpacing branch gets the extra NeedsSpacing condition.

I could instead trim the text of the items or let authors switch off spacing with a new attribute. Trimming would mean altering inlines that other classes have built, and an attribute would extend the guide format and leave existing guides wrong until someone revises them. Looking only at the item type, as the code does now, cannot work either, because "." and "and" are both plain text items. The rendered text is the one thing that answers the question for text, links and markdown alike.

To read that text I need to handle the WPF inline types. A Run gives its Text, and a Span is read recursively through its Inlines, which also covers Hyperlink and Bold because both derive from Span. A LineBreak counts as "\n" and therefore as whitespace. Anything else, such as the InlineUIContainer that probably holds an image or a gif, counts as the object replacement character. That character is neither empty nor whitespace nor punctuation, so an image between two words keeps its spacing on both sides.

Closing punctuation needs more care than a look at the first character. If a leading "." always suppressed spacing, "Requires" followed by ".NET 4.8" would turn into "Requires.NET 4.8", which is worse than today. So I trim the leading closing marks and treat them as punctuation only if nothing or whitespace follows. For "." the remainder is empty, so the full stop joins the link and the first example shrinks to four inlines. For ".NET 4.8" the remainder starts with "N", so the spacing stays. A text such as "), then" also joins, because a space follows the marks.

On the other side, the last character of lastText is enough: after "(", "[" or "{" no spacing is wanted. Whitespace at either edge suppresses spacing as well, so "See " followed by a link keeps exactly the space the author wrote. This also lets an author keep a gap before a colon by writing the space into the text. I leave quotation marks out, because a straight quote can open or close and the text alone does not say which.

An XmlGuideCaption accepts Paragraph elements, and an XmlGuideHint checks whether its current item is an XmlGuideParagraph, so the type, the signature of GetInlines and the serialized members must stay as they are. What callers will notice is the content of the returned collection: fewer spacing runs, and an empty collection where a lone indent came back before. Items whose inlines hold no text at all are left out too, which changes nothing on screen unless such a run receives its text later through a binding; that still has to be checked.

Tests should pin down the sequences above: "Open", "settings", "." with one spacing run; "Requires", ".NET 4.8" with its spacing kept; and an empty item at the start, in the middle and at the end. An image between two words should keep both spacing runs. For indentation, one case needs content, with the indent in first place, and one needs only empty items, with an empty result. Because WPF inlines are dispatcher objects, these tests should create and read them on a single STA thread.

@@ -15,6 +15,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "Melmedex.Toolkit.Wpf.Guides.Xml")]
     public class XmlGuideParagraph : IMelmedexControlGuideInline, IMelmedexControlGuideConditionalItem
     {
+        /// <summary>
+        /// Stands for inlines without text, such as images, when the text of an item is examined.
+        /// </summary>
+        private const string ObjectPlaceholder = "\uFFFC";
+
+        private static readonly char[] OpeningPunctuation = { '(', '[', '{' };
+
+        private static readonly char[] ClosingPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '}' };
+
         private object[] itemsField;
 
         private bool isIndentedField;
@@ -25,6 +34,10 @@
         public IEnumerable<IMelmedexControlGuideCondition> Conditions => (this.Items ?? new object[0]).Where(i => i is IMelmedexControlGuideCondition).Cast<IMelmedexControlGuideCondition>();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Items without visible content are left out, together with their spacing.
+        /// The collection is empty if no item has visible content, even if the paragraph is indented.
+        /// </remarks>
         public ObservableCollection<Inline> GetInlines(IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties)
         {
             if (this.GetValidConditionsCount(properties) < 0)
@@ -34,33 +47,86 @@
 
             ObservableCollection<Inline> collection = new ObservableCollection<Inline>();
 
-            if (this.IsIndentedSpecified && this.IsIndented)
-            {
-                collection.Add(new Run(XmlGuideConstants.ParagraphIndent));
-            }
-
             IMelmedexControlGuideInline lastInline = null;
+            string lastText = string.Empty;
 
             for (var i = 0; i < (this.Items?.Length ?? 0); i++)
             {
                 if (this.Items[i] is IMelmedexControlGuideInline inline)
                 {
+                    ObservableCollection<Inline> content = inline.GetInlines(resources, properties);
+                    string text = GetText(content);
+
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
                     if (lastInline is XmlGuideParagraph)
                     {
                         collection.Add(new Run(XmlGuideConstants.ParagraphSpacing));
                     }
-                    else if (lastInline != null && !(lastInline is XmlGuideHeading))
+                    else if (lastInline != null && !(lastInline is XmlGuideHeading) && NeedsSpacing(lastText, text))
                     {
                         collection.Add(new Run(XmlGuideConstants.InlineSpacing));
                     }
 
-                    collection.AddRange(inline.GetInlines(resources, properties));
+                    collection.AddRange(content);
 
                     lastInline = inline;
+                    lastText = text;
                 }
             }
 
+            if (collection.Count > 0 && this.IsIndentedSpecified && this.IsIndented)
+            {
+                collection.Insert(0, new Run(XmlGuideConstants.ParagraphIndent));
+            }
+
             return new ObservableCollection<Inline>(collection);
+        }
+
+        private static string GetText(IEnumerable<Inline> inlines)
+        {
+            string text = string.Empty;
+
+            foreach (Inline inline in inlines)
+            {
+                switch (inline)
+                {
+                    case Run run:
+                        text += run.Text;
+                        break;
+                    case Span span:
+                        text += GetText(span.Inlines);
+                        break;
+                    case LineBreak _:
+                        text += "\n";
+                        break;
+                    default:
+                        text += ObjectPlaceholder;
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        private static bool NeedsSpacing(string previousText, string nextText)
+        {
+            char previous = previousText[previousText.Length - 1];
+
+            if (char.IsWhiteSpace(previous) || char.IsWhiteSpace(nextText[0]) || OpeningPunctuation.Contains(previous))
+            {
+                return false;
+            }
+
+            // Leading marks only close the previous text if no word follows them directly, as in ".NET".
+            string remainder = nextText.TrimStart(ClosingPunctuation);
+            bool startsWithClosing = remainder.Length < nextText.Length
+                && (remainder.Length == 0 || char.IsWhiteSpace(remainder[0]));
+
+            return !startsWithClosing;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Gif", typeof(XmlGuideGif))]
